When values are imported into a pattern collection and several take-down auxiliary entries share a WPFIndex, the values go to whichever matching entry comes first in the table. An entry that is merely in the setup can therefore take them, while the entry the pattern really uses keeps its old values. The used entry should win wherever it stands, whether the collection has one pattern or several. A setup entry should still be taken when the pattern uses none, and everything else should behave as today. The matching rules should be stated once instead of separately for each case.

The collection import pairs each queued source item with an entry of the target table. An entry qualifies when its ItemType is Index, its WPFIndex equals that of the source item, and either the pattern uses its key or the entry is in the setup. The last two conditions are joined by a plain or inside a single FirstOrDefault, so they carry equal weight and table order alone decides between them.

That is harmless while a WPFIndex occurs only once among the Index entries. It goes wrong as soon as two entries share one. If the earlier entry is only in the setup and the later one is used by the pattern, the search stops at the earlier one. The values land on an entry the pattern does not reference, and the entry it does reference keeps what it had. Nothing signals this, because the method is documented to return true in every case.

Duplicates of this kind are not far-fetched. The project import gives every queued item the next free key, forces its type to Index, sets IsInSetup to true and adds it to the table. Its own summary says that nothing is compared with entries already there. Two imports with the same WPFIndex into one project therefore leave two setup entries with that index, and a pattern may well use only the second.

A concrete case makes it plain. Say the table holds key 3 with WPFIndex 5, in the setup but unused, and after it key 8 with WPFIndex 5, used by the pattern. A source item with WPFIndex 5 arrives. The present predicate is already true for key 3 through IsInSetup, so key 3 is chosen. In the branch for a single pattern, if key 3 has no node for that pattern, its main node is overwritten and key 8 is never touched.

With the new lookup the first pass asks only for entries the pattern uses. Key 3 fails that test, key 8 passes, and key 8 receives the values. If key 8 were not there, the first pass would find nothing, the second pass would ask for IsInSetup, and key 3 would be taken exactly as today. The order of the two entries no longer matters when only one of them is in use.

I want this to be two passes over the table rather than one sorted pass. Two FirstOrDefault calls joined by the null-coalescing operator read as the rule itself: used first, setup second. They also keep the existing tie-break inside each group, which is the first hit in table order. If a pattern uses two entries with the same WPFIndex, only the first of them is updated, and I leave that alone because nothing in these lines says which other answer would be right.

Another route would be to stop the project import from producing duplicates, by looking for an existing entry before adding one. I decide against it. It would change what a project import leaves in the table, and its summary states the present behaviour as intended. It would also do nothing for projects that already contain duplicates. Choosing the right target at write time covers both old and new data.

The same predicate is written out in the loop over several patterns and again in the branch for a single one, so correcting it in place would mean correcting it twice and hoping the two stay alike. I move it into FindItemForPattern, which both branches call. The part about ItemType and WPFIndex goes into IsIndexMatch, because the project-wide search needs it as well. That helper takes the source item rather than a bare index, so it does not have to commit to the type of WPFIndex.

The single-pattern branch has one further step: if nothing is found for the pattern, it searches again using the keys used anywhere in the project. That step has to stay, and it has to stay last. Today an entry in the setup is already caught by the first search, so it precedes one that is used only elsewhere in the project. The new order is pattern use, then setup, then project use. The setup test inside the present second search can never add a hit, since the first search has just failed for it, so FindItemForProject leaves it out.

I do not extend the project-wide step to the loop over several patterns. There, a pattern without a hit is left untouched, and the comment says so. Giving it the fallback would start writing values for patterns that do not use the entry at all, which is a different decision from the one being made here.

What happens once an existing node is found is also duplicated: copy the source main values into the node, then remove the node if it no longer differs from the main node of its entry. I give that a single home in UpdatePatternNode, and the search by SinglePatternKey goes into FindPatternNode. What the two branches do when no node exists really is different, so I leave that decision with them. In the single-pattern branch the main node is still overwritten in that case. While I am there, the local called idleLength becomes targetItem, since it holds a take-down auxiliary entry and no length.

The change has a consequence worth stating. A collection that earlier imports have written to may already carry values on a setup entry that were meant for a used one. The new lookup does not go back and clean those up; it only directs the next import to the right place. Undoing the old values would need a way to tell a misplaced value from a deliberate one, and no such information is at hand here.

Callers need no adjustment. The setup file importer creates the node with the parameterless constructor and queues items through Add, and neither changes. The signature of the collection overload stays as it is too, and the new methods are all private and static. The comments that describe the matching have to follow, including the one in the project import saying that setup entries are eligible, because they now rank behind entries the pattern uses.

A test should build the table with the setup-only entry before the used one and check that the used entry takes the values while the other stays unchanged, once with one existing pattern and once with several. The reverse order should give the same result. Beside that I want a case with only a setup entry, one with a single pattern where the entry is used only elsewhere in the project, and one where an existing node becomes equal to the main node and disappears. Those three pin down what must not move.

@@ -2,7 +2,8 @@
  * Collects imported take-down auxiliary table entries and writes them into a target table, either
  * into a pattern collection or into a project. Entries are only queued by Add until a WriteData
  * overload is called. For a collection, each queued item is paired by WPFIndex with an Index-type
- * entry that the pattern uses or that is in the setup. Its main values then become a per-pattern
+ * entry. One that the pattern uses is preferred; one that is only in the setup is taken when the
+ * pattern uses none. Its main values then become a per-pattern
  * node, and that node survives only when it differs from the entry's main node. For a project,
  * every queued item becomes a new entry under the next free key.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Always returns true; a source item whose WPFIndex finds no target entry simply has no
-        /// effect.
+        /// effect. Where several entries share a WPFIndex, one the pattern uses wins over one that is
+        /// only in the setup.
         /// </summary>
         public override bool WriteData(IPatternCollection patternCollection, ISinglePatternData[] singlePatterns)
         {
@@ -43,24 +45,15 @@
                 {
                     foreach (ISinglePatternData singlePattern in singlePatterns)
                     {
-                        // Matches by ItemType Index, equal WPFIndex, and either key use by this
-                        // pattern or the setup flag. Only the first hit is updated, and a pattern
-                        // without a hit is left untouched.
-                        ITableItemRefTakeDownAuxiliary takeDownAuxiliary = targetTable.FirstOrDefault(item => item.ItemType == TableItemTakeDownAuxiliaryType.Index && item.WPFIndex == sourceItem.WPFIndex && (((IUsedInformationPresenter)singlePattern).UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key) || item.IsInSetup));
+                        // One entry at most is updated per pattern, and a pattern without a hit is
+                        // left untouched.
+                        ITableItemRefTakeDownAuxiliary takeDownAuxiliary = FindItemForPattern(targetTable, sourceItem, singlePattern);
                         if (takeDownAuxiliary != null)
                         {
-                            ITableItemRefNodeTakeDownAuxiliary newNode = takeDownAuxiliary.Nodes.FirstOrDefault(tableItemRefNodeTakeDownAuxiliary => tableItemRefNodeTakeDownAuxiliary.SinglePatternKey.Key == singlePattern.Key.Key);
+                            ITableItemRefNodeTakeDownAuxiliary newNode = FindPatternNode(takeDownAuxiliary, singlePattern);
                             if (newNode != null)
                             {
-                                // After the copy the node may equal the main values, in which case
-                                // it no longer carries an override and is removed below.
-                                sourceItem.MainNode.CopyTo(newNode);
-
-                                //ist der neue Wert plötzlich gleich dem Hauptwert, muss der Node entfernt werden
-                                if (!newNode.IsDifferentToMainNode(takeDownAuxiliary.MainNode))
-                                {
-                                    takeDownAuxiliary.RemoveNode(newNode);
-                                }
+                                UpdatePatternNode(takeDownAuxiliary, newNode, sourceItem);
                             }
                             else
                             {
@@ -82,39 +75,29 @@
                     ISinglePatternData singlePattern = singlePatterns.FirstOrDefault();
                     if (singlePattern != null)
                     {
-                        ITableItemRefTakeDownAuxiliary idleLength = targetTable.FirstOrDefault(item => item.ItemType == TableItemTakeDownAuxiliaryType.Index && item.WPFIndex == sourceItem.WPFIndex && (((IUsedInformationPresenter)singlePattern).UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key) || item.IsInSetup));
-
-                        if (idleLength == null)
+                        // The project-wide used keys come last, so an entry not referenced by this
+                        // pattern can still receive the values; the item is skipped if neither
+                        // lookup finds one.
+                        ITableItemRefTakeDownAuxiliary targetItem = FindItemForPattern(targetTable, sourceItem, singlePattern)
+                            ?? FindItemForProject(patternCollection, targetTable, sourceItem);
+                        if (targetItem == null)
                         {
-                            // Second lookup against the project-wide used keys, so an entry not
-                            // referenced by this pattern can still receive the values; the item is
-                            // skipped if neither lookup finds one.
-                            idleLength = targetTable.FirstOrDefault(item => item.ItemType == TableItemTakeDownAuxiliaryType.Index && item.WPFIndex == sourceItem.WPFIndex && (patternCollection.PatternProject.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key) || item.IsInSetup));
-                            if (idleLength == null)
-                            {
-                                continue;
-                            }
+                            continue;
                         }
 
                         // Looks for the node that belongs to this pattern's key; example: with key
                         // 7, only a node whose SinglePatternKey.Key is 7 qualifies.
-                        ITableItemRefNodeTakeDownAuxiliary nodeTakeDownAuxiliary = idleLength.Nodes.FirstOrDefault(tableItemRefNodeTakeDownAuxiliary => tableItemRefNodeTakeDownAuxiliary.SinglePatternKey.Key == singlePattern.Key.Key);
+                        ITableItemRefNodeTakeDownAuxiliary nodeTakeDownAuxiliary = FindPatternNode(targetItem, singlePattern);
 
                         if (nodeTakeDownAuxiliary != null)
                         {
-                            sourceItem.MainNode.CopyTo(nodeTakeDownAuxiliary);
-
-                            //ist der neue Wert plötzlich gleich dem Hauptwert, muss der Node entfernt werden
-                            if (!nodeTakeDownAuxiliary.IsDifferentToMainNode(idleLength.MainNode))
-                            {
-                                idleLength.RemoveNode(nodeTakeDownAuxiliary);
-                            }
+                            UpdatePatternNode(targetItem, nodeTakeDownAuxiliary, sourceItem);
                         }
                         else
                         {
                             // With no pattern node present, the main node itself is overwritten
                             // rather than a new node being created.
-                            sourceItem.MainNode.CopyTo(idleLength.MainNode);
+                            sourceItem.MainNode.CopyTo(targetItem.MainNode);
                         }
                     }
                 }
@@ -125,8 +108,52 @@
 
 
         /// <summary>
+        /// Finds the Index entry that takes the values for one pattern. An entry the pattern uses
+        /// wins over one that is only in the setup, wherever the two stand in the table; within each
+        /// group the first hit counts. Returns null if there is neither.
+        /// </summary>
+        private static ITableItemRefTakeDownAuxiliary FindItemForPattern(ITableRefTakeDownAuxiliary targetTable, ITableItemRefTakeDownAuxiliary sourceItem, ISinglePatternData singlePattern)
+        {
+            return targetTable.FirstOrDefault(item => IsIndexMatch(item, sourceItem) && ((IUsedInformationPresenter)singlePattern).UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key))
+                ?? targetTable.FirstOrDefault(item => IsIndexMatch(item, sourceItem) && item.IsInSetup);
+        }
+
+        /// <summary>
+        /// Finds the first matching Index entry whose key is used anywhere in the project, or null.
+        /// </summary>
+        private static ITableItemRefTakeDownAuxiliary FindItemForProject(IPatternCollection patternCollection, ITableRefTakeDownAuxiliary targetTable, ITableItemRefTakeDownAuxiliary sourceItem)
+        {
+            return targetTable.FirstOrDefault(item => IsIndexMatch(item, sourceItem) && patternCollection.PatternProject.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key));
+        }
+
+        private static bool IsIndexMatch(ITableItemRefTakeDownAuxiliary targetItem, ITableItemRefTakeDownAuxiliary sourceItem)
+        {
+            return targetItem.ItemType == TableItemTakeDownAuxiliaryType.Index && targetItem.WPFIndex == sourceItem.WPFIndex;
+        }
+
+        private static ITableItemRefNodeTakeDownAuxiliary FindPatternNode(ITableItemRefTakeDownAuxiliary targetItem, ISinglePatternData singlePattern)
+        {
+            return targetItem.Nodes.FirstOrDefault(node => node.SinglePatternKey.Key == singlePattern.Key.Key);
+        }
+
+        /// <summary>
+        /// Copies the source main values into an existing pattern node. Afterwards the node may equal
+        /// the main values, in which case it no longer carries an override and is removed.
+        /// </summary>
+        private static void UpdatePatternNode(ITableItemRefTakeDownAuxiliary targetItem, ITableItemRefNodeTakeDownAuxiliary patternNode, ITableItemRefTakeDownAuxiliary sourceItem)
+        {
+            sourceItem.MainNode.CopyTo(patternNode);
+
+            //ist der neue Wert plötzlich gleich dem Hauptwert, muss der Node entfernt werden
+            if (!patternNode.IsDifferentToMainNode(targetItem.MainNode))
+            {
+                targetItem.RemoveNode(patternNode);
+            }
+        }
+
+        /// <summary>
         /// Adds a new entry for every queued item and always returns true; nothing is compared with
-        /// entries already in the table.
+        /// entries already in the table, so a WPFIndex can occur in it more than once.
         /// </summary>
         public override bool WriteData(IPatternProjectData patternProjectData)
         {
@@ -139,7 +166,8 @@
                 sourceItem.CopyTo(takeDownAuxiliary, false);
                 takeDownAuxiliary.ItemType = TableItemTakeDownAuxiliaryType.Index;
                 // Forced after CopyTo so the source cannot override them; IsInSetup true also
-                // makes these entries eligible in the collection overload's lookups.
+                // makes these entries eligible in the collection overload's lookups, ranking behind
+                // entries the pattern uses.
                 takeDownAuxiliary.IsInSetup = true;
 
                 targetTable.Add(takeDownAuxiliary);
